In a large wiring matrix it is hard to tell which two connectors a cell belongs to. The device and connector names are part of the scrolled content, so they move out of view, and a click changes the wiring straight away. Resting the pointer on a cell gives no help today.

Please show a tooltip that names the output and the input, each with its device and connector. Over a row or column header it should name just that connector, and over the corner or empty space nothing. It must stay right after wheel scrolling. Clicks must behave exactly as now.

The only mouse event wired up at present is MouseDown. Its handler turns the click into content coordinates, walks the columns and then the rows to find the cell, and goes on to act on that cell. Nothing listens to pointer movement, so the control knows which cell is meant only once the user has pressed the button, and by then the wiring may already be changing.

That matters because the headers scroll with everything else. The hit test works in content coordinates and treats anything left of startWidth or above startHeight as header, so the header bands sit at fixed places in the content and not in the view. Once the user scrolls right and down, the names are gone and the cells that remain carry no text that identifies them. Counting grid lines back to the header is the only check before clicking.

Two remedies suggest themselves. One is to pin the header bands while the body scrolls beneath them. That touches the painting, the scrolling and the mapping from view to content all at once, and every scroll step would need the pinned bands repainted. The other is to name the cell under the pointer in a tooltip. It needs no repaint and no change to the layout, and it answers the exact question the user has at the moment of clicking, so I take that one.

A highlight of the hovered row and column is a third idea, but it would force a repaint each time the pointer enters another cell, and it still names nothing when the headers are out of view. The tooltip does the job alone, so I leave the painting untouched.

The knowledge of which cell a point falls in currently lives inside the click handler, as two nearly identical loops with two found flags. A second copy for pointer movement could drift away from the first, and then the tooltip would name one cell while the click toggled another. So the search along one axis moves to ItemList as FindIndex, and a small HitTest combines both axes after the conversion to content coordinates. Both handlers ask HitTest, which guarantees that the tooltip and the click agree.

FindIndex has to keep three outcomes apart, because the click handler depends on them: a cell, a header band, and nothing at all. It returns true with an index for a cell, true with −1 for a position before the start, and false for a position past the last cell. The present loops test both a lower and an upper bound. In ascending order the lower bound is implied, because a position that reaches item n has already failed to be below the end of item n−1. Comparing with endPosition alone therefore gives the same answer, given that the ends rise from item to item, which the layout ensures by making each cell begin where the previous one ended.

Take columns that start at 120 and end at 170 and 220, and rows that start at 50 and end at 100 and 125. A content point of (180, 110) gives column 1 and row 1 under the present loops, and FindIndex gives the same, since 180 is not below 170 but is below 220, and 110 is not below 100 but is below 125. At x = 170 the answer is column 1 both ways, because the end is exclusive. At x = 220 the present code leaves flagIndexFound false and returns, while FindIndex returns false and the handler returns as well. At (60, 110) the column index is −1 and the row index is 1, which is the row header in both versions.

For that first point, moving the pointer does nothing today. With the change, and with the default labels, an output connector "Key 1" on device "Hall" and an input connector "Lamp" on device "Cellar" give two lines: "Output: Hall -> Key 1" and "Input: Cellar -> Lamp". At (60, 110) only the first of them appears. In the corner both indexes are −1, so the text stays empty and no tip comes up.

The wording comes from pieces that already exist. Item.ToString joins the device title and the connector title with an arrow, and stringOutput and stringInput hold the axis labels, which are probably localized by the time the control is on screen. Reusing them means I need no new resource string. From now on ToString feeds something the user reads, so I put a remark there; otherwise somebody could turn it into a debugging aid without noticing.

Pointer moves arrive in quick succession, so the handler should leave the tip alone while the text is unchanged. I compare with what the ToolTip already holds through GetToolTip, which spares a separate field for the last cell. When the text does change I clear it before setting the new one. Setting it directly would probably just swap the words in a tip that is still open beside the previous cell, and I would rather have it close and come up again where the pointer is now.

Wheel scrolling is the awkward case, because the content moves under a pointer that stands still and no move event has to follow. I attach the same handler to MouseWheel. The scrolling container should have moved the content by the time that event is raised, so the conversion uses the new scroll offset and the text matches the cell now under the pointer. That order deserves a manual check. Scrolling with the bar takes the pointer out of the client area, and the next move back inside brings the text up to date.

I add no handler for the pointer leaving. The tip belongs to the control, so it should close by itself on leaving, and re-entry produces a move that corrects the text at once. One small staleness remains: if a filter changes while the pointer rests on the matrix, the old text stays set until the next movement. I accept that, since filters are probably changed with controls elsewhere on the form, and the first move puts it right.

The ToolTip needs an owner that disposes of it. The control already has a components field that starts out null, so I create that container in InitializeComponent and hand it to the ToolTip. Dispose probably releases components already, which is worth confirming, and then nothing more is needed there. VirtualWiringEditorForm builds the control with its parameterless constructor, and that stays possible without any change.

A test can pin FindIndex down without a window, since it depends only on the end positions in the list. I would check a position one below the start, at the start, at a shared boundary and exactly at the last end, and also an empty list, which must report a header before the start and nothing from the start onward. By hand I would then scroll a large matrix in both directions, compare the tooltip with the connection the click toggles, click a header to see that its property dialog still opens, and turn the wheel with the pointer at rest.

@@ -3,8 +3,8 @@
  * clicking its cells. SetData copies the connections already stored on each source device into the
  * edit container, then Calculate. Calculate measures every label and gives each row (output
  * connector) and each column (input connector) a pixel range in startPosition and endPosition.
- * OnPaint draws the matrix from those ranges into an offscreen bitmap, and the mouse handler
- * hit-tests clicks against the same ranges, so both rely on Calculate having run after the last
+ * OnPaint draws the matrix from those ranges into an offscreen bitmap, and the mouse handlers
+ * hit-test clicks and moves against the same ranges; all rely on Calculate having run after the last
  * data or filter change. The filter setters recalculate at once, so SetData must come first,
  * because Calculate reads the device container.
  */
@@ -112,6 +112,11 @@
 		private string stringOutput = "Output";
 
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Names the connectors of the cell under the pointer, because the header labels scroll out
+		/// of view together with the matrix.
+		/// </summary>
+		private ToolTip toolTip;
 
 		public class Design
 		{
@@ -157,6 +162,7 @@
 
 			public override string ToString()
 			{
+				// Shown to the user in the tooltip of the matrix, not only while debugging.
 				return device.titel.Text + " -> " + connector.titel.Text;
 			}
 		}
@@ -173,6 +179,31 @@
 			public void Clear()
 			{
 				list.Clear();
+			}
+
+			/// <summary>
+			/// Finds the item at a content position along the list's axis. Each item covers
+			/// [previous end, own end), starting at parStartSize, so the one-pixel grid line belongs
+			/// to the following cell and a row's title band counts as part of its first row. A
+			/// position before parStartSize is accepted with index −1, which marks the header area;
+			/// a position past the last item returns false.
+			/// </summary>
+			public bool FindIndex(int parPosition, int parStartSize, out int parIndex)
+			{
+				parIndex = -1;
+				if (parPosition < parStartSize)
+				{
+					return true;
+				}
+				for (int icnt = 0; icnt < list.Count; icnt++)
+				{
+					if (parPosition < list[icnt].endPosition)
+					{
+						parIndex = icnt;
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public void AddItem(VirtualWiringDevice parDevice, VirtualWiringItem parConnector)
@@ -1068,53 +1099,62 @@
 		}
 
 		/// <summary>
-		/// Hit-tests the click in content coordinates. Each column covers [previous end, own end),
-		/// starting at startWidth, so the one-pixel grid line belongs to the following cell and a
-		/// row's title band counts as part of its first row. A point left of startWidth or above
-		/// startHeight is accepted with index −1, which marks a header area.
+		/// Finds the column and row under a control point, for clicks and for the tooltip alike. An
+		/// index of −1 marks the header area of that axis; a point past the last column or below the
+		/// last row returns false.
+		/// </summary>
+		private bool HitTest(int parX, int parY, out int parIndexColumn, out int parIndexRow)
+		{
+			Point positionPanel = PositionView2Panel(parX, parY);
+			bool flagColumnFound = itemListColumn.FindIndex(positionPanel.X, startWidth, out parIndexColumn);
+			bool flagRowFound = itemListRow.FindIndex(positionPanel.Y, startHeight, out parIndexRow);
+
+			return flagColumnFound && flagRowFound;
+		}
+
+		/// <summary>
+		/// Keeps the tooltip in step with the cell under the pointer. It also serves MouseWheel,
+		/// because scrolling moves another cell under a pointer that stands still.
+		/// </summary>
+		private void VirtualWiringEditorControl_MouseMove(object sender, MouseEventArgs e)
+		{
+			int indexItemListColumn;
+			int indexItemListRow;
+			string text = "";
+
+			if (HitTest(e.X, e.Y, out indexItemListColumn, out indexItemListRow))
+			{
+				if (indexItemListRow >= 0)
+				{
+					text = stringOutput + ": " + itemListRow.list[indexItemListRow].ToString();
+				}
+				if (indexItemListColumn >= 0)
+				{
+					if (text != "")
+					{
+						text += Environment.NewLine;
+					}
+					text += stringInput + ": " + itemListColumn.list[indexItemListColumn].ToString();
+				}
+			}
+			if (toolTip.GetToolTip(this) != text)
+			{
+				// Clearing first closes a tip that is still open at the previous cell.
+				toolTip.SetToolTip(this, "");
+				toolTip.SetToolTip(this, text);
+			}
+		}
+
+		/// <summary>
+		/// Acts on the cell or header found by HitTest, where index −1 marks a header area.
 		/// </summary>
 		private void VirtualWiringEditorControl_MouseDown(object sender, MouseEventArgs e)
 		{
-			Point positionPanel = PositionView2Panel(e.X, e.Y);
-
-			int indexItemListColumn = -1;
-			int indexItemListRow = -1;
-
-			int xStart = startWidth;
-			int yStart = startHeight;
-			bool flagIndexFound = false;
-			bool flagIndexFoundY = false;
-
-			if (positionPanel.X < xStart)
-			{
-				flagIndexFound = true;
-			}
-			for (int icnt = 0; icnt < itemListColumn.list.Count; icnt++)
-			{
-				if ((positionPanel.X >= xStart) && (positionPanel.X < itemListColumn.list[icnt].endPosition))
-				{
-					indexItemListColumn = icnt;
-					flagIndexFound = true;
-					break;
-				}
-				xStart = itemListColumn.list[icnt].endPosition;
-			}
-			if (positionPanel.Y < yStart)
-			{
-				flagIndexFoundY = true;
-			}
-			for (int icnt = 0; icnt < itemListRow.list.Count; icnt++)
-			{
-				if ((positionPanel.Y >= yStart) && (positionPanel.Y < itemListRow.list[icnt].endPosition))
-				{
-					indexItemListRow = icnt;
-					flagIndexFoundY = true;
-					break;
-				}
-				yStart = itemListRow.list[icnt].endPosition;
-			}
+			int indexItemListColumn;
+			int indexItemListRow;
+
 			// A click past the last column or below the last row matches nothing and is ignored.
-			if (!flagIndexFound || !flagIndexFoundY)
+			if (!HitTest(e.X, e.Y, out indexItemListColumn, out indexItemListRow))
 			{
 				return;
 			}
@@ -1287,10 +1327,12 @@
 
 		/// <summary>
 		/// AutoScroll must stay on, since OnPaint sets AutoScrollMinSize and reads
-		/// AutoScrollPosition; MouseDown is wired to the hit-test handler here.
+		/// AutoScrollPosition; the mouse events are wired to the hit-testing handlers here.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// VirtualWiringEditorControl
@@ -1301,6 +1343,8 @@
 			this.Name = "VirtualWiringEditorControl";
 			this.Size = new System.Drawing.Size(251, 165);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.VirtualWiringEditorControl_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.VirtualWiringEditorControl_MouseMove);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.VirtualWiringEditorControl_MouseMove);
 			this.ResumeLayout(false);
 		}
 	}
